Atualiza downloads straight into the installed folder. If the connection drops, a file is locked or the transfer stops halfway, the installation is left with some new files and some old ones, and it may not start. The updater executable is also written into the folder before the rest of the transfer.

The update should only touch the installed folder once every file in the remote folder has arrived complete, checked by name and size against the server listing. If copying into the folder still fails partway, the files already replaced should be put back and newly added ones deleted before the error is shown.

Today Atualiza opens a WinSCP session and first fetches AtualizarSrv.exe on its own, straight into DiretorioOriginal. It then lists the remote folder without keeping the result and calls GetFiles with the "*" mask, writing directly into DiretorioOriginal + "\\". transferResult.Check() runs only after the transfer is over. By the time any error is raised, every file that arrived before the failure has already overwritten its installed counterpart. Resume support is off, so an interrupted file is not continued later. Nothing in the method can bring back what was there before.

Take a remote folder holding DaldaLia.exe and a few libraries. Say the link drops after DaldaLia.exe has been written and before a library it depends on arrives. The caller sees the SessionRemoteException dialog. The folder now holds a new executable next to old libraries. Or say DaldaLia.exe is still running and locked: the files copied before it are new, it stays old, and the ones after it may or may not be written, depending on how WinSCP carries on. In both cases the installation is in a state nobody shipped.

The root cause is that the transfer and the installation are one step. I want to split them. First download everything into a private staging folder under the system temp path. Then confirm the staged copy is complete. Only then copy into the destination, keeping a backup of each file being overwritten so a failed copy can be undone.

The code already hints at the check. It calls ListDirectory on the remote folder and throws the answer away. I will keep that RemoteDirectoryInfo and, after Check(), walk its Files. Each entry that is not a directory must exist in the staging folder with the same Length. The transfer uses TransferMode.Binary, so byte counts must match exactly, and a size mismatch is a real sign of a broken file. Directories are skipped in the check. This also skips the parent-directory entry the listing contains, since it reports IsDirectory. Subfolders that the wildcard pulls down are still installed, because the copy step walks the staging folder recursively.

I considered downloading into a subfolder of caminho instead of the temp path, which would make the final copy a same-volume rename. But that leaves a stray folder inside the installation whenever cleanup fails. It also needs the destination writable before we know the download is any good. The temp path keeps the installed folder untouched until the last step. Because staging and destination may sit on different volumes, I use File.Copy with overwrite rather than File.Move, both for the backup and for the install.

The separate fetch of AtualizarSrv.exe goes away. The file lives in the same remote folder, so the wildcard download already brings it into staging. Writing it first, straight into the destination, is exactly the partial install this work removes. The existing comment that explains the separate fetch gets rewritten to say so.

The installation step walks every staged file with SearchOption.AllDirectories. It builds the relative path by cutting the staging prefix and trimming the leading separator, and creates the target folder when missing. If the target file exists, it first copies it into a backup folder under the same relative path and records it as replaced. Otherwise it records the file as created. Then it copies the new file over. Recording a created file before the copy means a copy that throws may leave nothing behind. So the rollback deletes created files only when File.Exists says they are there.

On any exception during installation, the rollback copies each backed-up file back over its target and deletes each created file. It logs a failure per file and keeps going, so one stubborn file does not stop the others from being restored. A file that was locked and never overwritten gets its identical backup copied back, or the restore fails harmlessly on the same lock. Either way the installed content is the old one. The original exception is then rethrown. It is not a WinSCP exception, so it reaches the general catch and shows "ERRO Atualiza: " plus its message. That is a different dialog from what a mid-transfer failure produces today, and I update that catch's comment to say installation failures also end up there.

Where the backup lives matters. If it sat inside the staging folder, the finally block that removes staging would also delete the only copy of the old files in the one case they are still needed: a restore that did not fully succeed. So the backup folder is a sibling, the staging path plus "_backup". The install step deletes it itself after a clean install or a complete restore. When a restore is incomplete it leaves the folder in place and writes its path to the log, so someone can recover by hand.

Cleanup of staging goes in a finally after the three catches. It runs whether the download, the check or the install failed, and after the dialog has been dismissed. Deleting the temp folder can itself fail, for example if an antivirus scanner holds a file. That failure is logged and swallowed. A leftover temp folder must not turn a successful update into an error. The download folder is created at the start of the try, so GetFiles always has an existing local target.

Some behaviour deliberately stays as it is. The three catch blocks keep their texts and the SessionLocalException and SessionRemoteException paths are untouched. A failing Check() still shows the same WinSCP dialog as before, only now with the installed folder intact. The TransferOptions are unchanged. Atualiza remains a void method that returns normally after any dialog, so callers need no change. On success I add one log line naming the destination, so there is a trace that the install went through and not only traces of failures. The header comment describing what Atualiza does is corrected to match.

There are edge cases I accept rather than solve. Folders created during a failed install are left behind empty. Only files are tracked, and an empty folder does no harm. An empty remote folder stages nothing and installs nothing, just as today nothing would be downloaded. Files removed from the server are not deleted locally, again as today. A file whose size matches but whose content is wrong is not caught. The listing gives sizes, not checksums, and binary transfers make that case unlikely.

For tests, the install and rollback helpers work on plain local folders and can be exercised without a server. Staging two files into an empty destination should leave both there and no "_backup" folder. With one destination file held open without share access, the install should throw. The other, previously existing file should keep its old content, a file that did not exist before should be absent again, and the backup folder should be gone. For the check, a fake listing entry whose Length differs from the staged file should raise "Arquivo incompleto" naming the file and both sizes. A missing staged file should raise "Arquivo não baixado".

@@ -1,8 +1,10 @@
 /*
  * Checks for an update and downloads it over FTP using the WinSCP library. VerificaVersao reads
  * the local executable's file version through VersaoLocal, downloads a version text file from the
- * server and compares the two as System.Version values. Atualiza then copies the files of the
- * remote folder into the given directory. Both methods first set the shared static
+ * server and compares the two as System.Version values. Atualiza downloads the files of the
+ * remote folder into a temporary staging folder, checks them against the remote listing and only
+ * then copies them into the given directory, putting the previous files back if that copy fails
+ * halfway. Both methods first set the shared static
  * DiretorioOriginal, so VersaoLocal reads from whichever directory was passed most recently.
  * Credentials come from the FtpUsuario and FtpSenha app settings, and errors go to _Log.
  */
@@ -119,8 +121,15 @@
         {
             string server = "ftp.updates.example";
             DiretorioOriginal = caminho;
+            // The download goes to a folder of its own, so a broken transfer never touches the
+            // installed files. It is removed in the finally block whatever happens; the backup
+            // folder sits beside it so it survives that cleanup when a restore is incomplete.
+            string pastaDownload = Path.Combine(Path.GetTempPath(), "DaldaLia_" + Guid.NewGuid().ToString("N"));
+            string pastaBackup = pastaDownload + "_backup";
             try
             {
+                Directory.CreateDirectory(pastaDownload);
+
                 SessionOptions sessionOptions = new SessionOptions
                 {
                     Protocol = WinSCP.Protocol.Ftp,
@@ -134,12 +143,11 @@
                 {
                     // Connect
                     session.Open(sessionOptions);
-                    // The updater executable is fetched on its own before the wildcard download
-                    // below, which reads from the same remote folder.
-                    session.GetFiles("Public/PastaFTP/DaldaLia/AtualizarSrv.exe", DiretorioOriginal + "\\AtualizarSrv.exe");
-
-                    // Enumerate files
-                    session.ListDirectory("Public/PastaFTP/DaldaLia/");
+                    // The updater executable lives in the same remote folder, so the wildcard
+                    // download below brings it into the staging folder together with the rest.
+
+                    // Enumerate files; the listing is what the staged download is checked against.
+                    RemoteDirectoryInfo listagem = session.ListDirectory("Public/PastaFTP/DaldaLia/");
                     // Binary mode keeps executables byte-identical, resume is off so interrupted
                     // files restart from scratch, and downloaded files get the local download time
                     // instead of the server timestamp.
@@ -151,11 +159,17 @@
 
                     // Download files
                     TransferOperationResult transferResult =
-                    session.GetFiles("Public/PastaFTP/DaldaLia/*", DiretorioOriginal + "\\", false, transferOptions);
+                    session.GetFiles("Public/PastaFTP/DaldaLia/*", pastaDownload + "\\", false, transferOptions);
 
                     // Throw on any error
                     transferResult.Check();
-                }
+
+                    VerificaArquivosBaixados(listagem, pastaDownload);
+                }
+
+                // Nothing in the installed folder has been touched up to here.
+                InstalaArquivos(pastaDownload, DiretorioOriginal, pastaBackup);
+                _Log.Add("Atualizacao instalada em " + DiretorioOriginal);
             }
             catch (SessionLocalException e)
             {
@@ -180,8 +194,156 @@
             }
             catch (Exception error)
             {
-                // Any other exception type is shown with only its message.
+                // Any other exception type, including a failed check of the staged files or a
+                // failed installation after the previous files were put back, is shown with only
+                // its message.
                 MessageBox.Show("ERRO Atualiza: " + error.Message, "Houve um erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                RemovePastaTemporaria(pastaDownload);
+            }
+        }
+
+        /// <summary>
+        /// Compares the staged download with the remote listing: every remote file must exist in
+        /// the staging folder with the same size, otherwise the update is refused before anything
+        /// installed is touched.
+        /// </summary>
+        private static void VerificaArquivosBaixados(RemoteDirectoryInfo listagem, string pastaDownload)
+        {
+            foreach (RemoteFileInfo remoto in listagem.Files)
+            {
+                // Subfolders come down through the wildcard too, but only plain files are checked.
+                if (remoto.IsDirectory)
+                {
+                    continue;
+                }
+
+                string local = Path.Combine(pastaDownload, remoto.Name);
+                if (!File.Exists(local))
+                {
+                    throw new Exception("Arquivo não baixado: " + remoto.Name);
+                }
+
+                long tamanho = new FileInfo(local).Length;
+                if (tamanho != remoto.Length)
+                {
+                    throw new Exception(string.Format("Arquivo incompleto: {0} ({1} de {2} bytes)", remoto.Name, tamanho, remoto.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies everything from the staging folder into the destination, keeping a copy of each
+        /// file it overwrites. If any copy fails, the replaced files are put back, the files that
+        /// did not exist before are deleted and the error is rethrown. The backup folder is
+        /// removed unless the restore was incomplete, in which case its path is logged.
+        /// </summary>
+        private static void InstalaArquivos(string pastaDownload, string destino, string pastaBackup)
+        {
+            List<string> substituidos = new List<string>();
+            List<string> criados = new List<string>();
+            try
+            {
+                foreach (string origem in Directory.GetFiles(pastaDownload, "*", SearchOption.AllDirectories))
+                {
+                    string relativo = origem.Substring(pastaDownload.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string alvo = Path.Combine(destino, relativo);
+                    string pastaAlvo = Path.GetDirectoryName(alvo);
+                    if (!Directory.Exists(pastaAlvo))
+                    {
+                        Directory.CreateDirectory(pastaAlvo);
+                    }
+
+                    if (File.Exists(alvo))
+                    {
+                        string copia = Path.Combine(pastaBackup, relativo);
+                        Directory.CreateDirectory(Path.GetDirectoryName(copia));
+                        File.Copy(alvo, copia, true);
+                        substituidos.Add(relativo);
+                    }
+                    else
+                    {
+                        criados.Add(relativo);
+                    }
+
+                    File.Copy(origem, alvo, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Add("ERRO04: " + ex.Message);
+                if (RestauraBackup(destino, pastaBackup, substituidos, criados))
+                {
+                    RemovePastaTemporaria(pastaBackup);
+                }
+                else
+                {
+                    _Log.Add("ERRO04: backup mantido em " + pastaBackup);
+                }
+                throw;
+            }
+
+            RemovePastaTemporaria(pastaBackup);
+        }
+
+        /// <summary>
+        /// Puts the saved copies back over the destination and deletes the files the failed
+        /// installation created. A file that cannot be handled is logged and the rest continue;
+        /// the result says whether every file was handled.
+        /// </summary>
+        private static bool RestauraBackup(string destino, string pastaBackup, List<string> substituidos, List<string> criados)
+        {
+            bool completo = true;
+            foreach (string relativo in substituidos)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(pastaBackup, relativo), Path.Combine(destino, relativo), true);
+                }
+                catch (Exception ex)
+                {
+                    completo = false;
+                    _Log.Add("ERRO05: " + relativo + " - " + ex.Message);
+                }
+            }
+
+            foreach (string relativo in criados)
+            {
+                try
+                {
+                    string alvo = Path.Combine(destino, relativo);
+                    if (File.Exists(alvo))
+                    {
+                        File.Delete(alvo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completo = false;
+                    _Log.Add("ERRO05: " + relativo + " - " + ex.Message);
+                }
+            }
+            return completo;
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with its contents; a failure is only logged, so a leftover
+        /// folder never turns a finished update into an error.
+        /// </summary>
+        private static void RemovePastaTemporaria(string pasta)
+        {
+            try
+            {
+                if (Directory.Exists(pasta))
+                {
+                    Directory.Delete(pasta, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Add("ERRO06: " + ex.Message);
             }
         }
 
